The listener applies scene changes in two modes: immediately when auto update is on, and later through UpdateScene when it is off. Both modes carry their own copies of the same work: taking converted nodes and kinematics structures into the scene, detaching a removed component, and converting joint values from degrees. A correction made in one copy can easily be missed in the other, and the two modes would then build different scenes from the same changes. Each of these operations should be defined once and shared by both modes, and the recording of pending changes simplified, with no change in behaviour.

The class mirrors world changes into _scene along two routes. When _autoUpate is true, the event handlers touch the scene directly. When it is false, they only record what happened, and UpdateScene applies it afterwards. Both routes are meant to end in the same scene, yet the code that gets them there is written out separately for each, so nothing but care keeps them equal.

The largest overlap is the handling of newly added components. The live handler converts one component, loops over the children of the converted root to add them under the live root, then loops over the converted kinematics structures, appending each to the vector from getKinematicsStructures and replacing _scene with the result of PhysicsScene.createRef. The deferred route performs exactly the same two loops on its own converted scene. Only the comments and the indentation differ.

Removal repeats itself in the same way. Both routes walk the children of the live root, compare getID().getName() with the id of the removed component, call detachChild on a match and then pass the node to SearchDetachedNodeInKinematics. The live route reads the id from removedComponent.RootNode.ToGNodeID(), while the deferred one already holds it as a string. That is the only real difference, and it makes the id the natural parameter.

Joint values are the third case, and the one where drift would hurt most quietly. Both routes multiply the value by DEG2RAD if the joint's unit is JointUnit.ANGLE_1 and by 1 otherwise. If one of them ever gained a special case for another unit and the other did not, the same robot pose would look different depending on the mode, with no error to point at the cause.

I therefore want three small private methods: AddToScene for a converted scene, DetachFromScene for a node id and SetJointValue for a joint and its raw value. Each one holds the body that exists today, and both routes call it. The names describe what happens to the scene and say nothing about the mode, because the mode is precisely what these operations should not depend on.

AddToScene takes the converted PhysicsScene and not a list of components. Folding the converter call in as well is tempting, but the two callers build their input differently: the live one wraps a single component, the deferred one ends its lookup with ToList. Leaving ConvertSimComponents at the call sites keeps the shared method about one thing, and it avoids fixing a parameter type for the component collection that the two routes do not need to agree on.

A more radical option is to let the live handlers record the change and then run the deferred code straight away. I decide against it. The deferred route works on whole batches and filters additions against removals, so a single live event would pass through logic it does not need, and UpdateScene probably handles unknown ids differently from the live handlers. Sharing only the innermost operations removes the repetition without merging those policies.

Notification has to stay where it is. The live handlers call InvokeUpdateEventAfterThreshold after they have changed the scene, whereas the deferred blocks I am touching make no such call. If the call moved into the shared methods, UpdateScene would start making it once for its whole batch of additions and once for every component it removes. So AddToScene and DetachFromScene only alter the scene, and each live handler still follows them with its own notification. In the joint handler the order also stays: set the value, notify, return after the first match.

The recording side has a smaller awkwardness that belongs to the same clean-up. Both the joint and the transform handlers ask ContainsKey, then either Add or assign through the indexer, which computes ToGNodeID twice for one store. The dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment says the same thing. For a joint with the id "Axis1" that reports 10 and then 25, the present lines add 10 and then assign 25; the new line assigns twice. Either way one entry with the value 25 is left, and an overwritten key keeps its place in the dictionary.

For the conversion, take a joint whose unit is ANGLE_1 and a property value of 90. The live route computes 90 * DEG2RAD today, about 1.5708, and so does the deferred one; through SetJointValue both still pass about 1.5708 to setValue. For a joint with another unit and a value of 250, the factor is 1 and both routes set 250, before and after. The cast from property.Value to double stays in the live handler, so a value of the wrong type still fails there.

One subtle point is the timing of the scene replacement. AddToScene assigns a new PhysicsScene to the field for every structure, so it has to read this._scene afresh on each pass and must not keep a local copy from the start. The existing loop does that already, and I keep it as it is. Returning a scene for the caller to assign would be another design, but the field is what SearchDetachedNodeInKinematics probably works with too, so writing to the field stays consistent.

Removal has a similar detail. The loop detaches children while it enumerates the result of getChildren, which is safe only if that call hands back a separate collection. It probably does, and I do not want to alter that here, so the shared method keeps the same enumeration and carries on after a match. What does shift is that the live route now computes the id once before the loop instead of once per child. Since the id should not change during the removal, the comparison gives the same answer.

Nothing visible from outside changes. The three methods are private, SetJointValue is static because it needs only its arguments, and no public or protected signature is touched. The deferred route still handles additions first and removals second, and both IsNullOrEmpty checks around those steps remain.

A useful test pins the equality of the two routes. With a stubbed application and converter, I would feed the same sequence to one listener with auto update on and to another with it off followed by UpdateScene, then compare root children, kinematics structures and joint values. The sequence should contain a component that brings a kinematics structure, the removal of a component that was present beforehand, an ANGLE_1 joint at 90 and a non-angular joint at 250. A second case should change the same joint twice before UpdateScene and expect only the last value to arrive.

@@ -319,8 +319,20 @@
             PhysicsScene updatedScene =
                 this._converter.ConvertSimComponents(new List<ISimComponent>() { addedComponent }, true);
 
+            this.AddToScene(updatedScene);
+            this.InvokeUpdateEventAfterThreshold();
+        }
+
+        /// <summary>
+        /// Adds the nodes and kinematics structures of a converted scene to <code>_scene</code>.
+        /// </summary>
+        /// <param name="convertedScene">
+        /// The <code>PhysicsScene</code> returned by the converter.
+        /// </param>
+        private void AddToScene(PhysicsScene convertedScene)
+        {
             // get GeometricNodes and add them to root
-            foreach (var geometricNode in updatedScene.getRoot().getChildren())
+            foreach (var geometricNode in convertedScene.getRoot().getChildren())
             {
                 // Converted nodes are moved under the live root; the temporary scene is not used
                 // after this.
@@ -328,18 +340,15 @@
             }
 
             // get KinematicsStructures and add them
-            foreach (var kinematicsStructure in updatedScene.getKinematicsStructures())
+            foreach (var kinematicsStructure in convertedScene.getKinematicsStructures())
             {
                 // Each added structure yields a new PhysicsScene; createRef is needed so the scene
                 // sees the new kinematics list.
                 KinematicsStructureRefVector newKinematics = this._scene.getKinematicsStructures();
                 newKinematics.Add(kinematicsStructure);
 
-                PhysicsScene newScene = PhysicsScene.createRef(this._scene.getRoot(), newKinematics);
-                this._scene = newScene;
-            }
-
-            this.InvokeUpdateEventAfterThreshold();
+                this._scene = PhysicsScene.createRef(this._scene.getRoot(), newKinematics);
+            }
         }
 
         /// <summary>
@@ -375,10 +384,22 @@
                 return;
             }
 
+            this.DetachFromScene(removedComponent.RootNode.ToGNodeID());
+            this.InvokeUpdateEventAfterThreshold();
+        }
+
+        /// <summary>
+        /// Detaches a component's root node and its kinematics structures from <code>_scene</code>.
+        /// </summary>
+        /// <param name="nodeId">
+        /// The node id of the component's root node.
+        /// </param>
+        private void DetachFromScene(string nodeId)
+        {
             // search GeometricNode with id and detach from scene
             foreach (var geometricNode in this._scene.getRoot().getChildren())
             {
-                if (geometricNode.getID().getName() == removedComponent.RootNode.ToGNodeID())
+                if (geometricNode.getID().getName() == nodeId)
                 {
                     this._scene.getRoot().detachChild(geometricNode);
 
@@ -386,8 +407,6 @@
                     SearchDetachedNodeInKinematics(geometricNode);
                 }
             }
-
-            this.InvokeUpdateEventAfterThreshold();
         }
 
         private void InvokeUpdateEventAfterThreshold()
@@ -487,14 +506,7 @@
             // conversion happens in UpdateScene.
             if (!this._autoUpate)
             {
-                if (!this._jointsChanged.ContainsKey(node.ToGNodeID()))
-                {
-                    this._jointsChanged.Add(node.ToGNodeID(), (double)property.Value);
-                }
-                else
-                {
-                    this._jointsChanged[node.ToGNodeID()] = (double)property.Value;
-                }
+                this._jointsChanged[node.ToGNodeID()] = (double)property.Value;
 
                 return;
             }
@@ -507,11 +519,7 @@
                     // node's ToGNodeID.
                     if (joint.getGeometricNode().getID().getName() == node.ToGNodeID())
                     {
-                        // since every PositionProperty of a SimNode has degrees (LANDALIA.klib.kkin.JointUnit.ANGLE_1) as unit, we have to convert it
-                        joint.setValue((double)property.Value
-                            * (joint.getUnit() == JointUnit.ANGLE_1
-                                   ? LANDALIA.klib.kcore.kcore.DEG2RAD
-                                   : 1));
+                        SetJointValue(joint, (double)property.Value);
 
                         this.InvokeUpdateEventAfterThreshold();
                         // Only the first matching joint is set, since node ids are unique within
@@ -520,6 +528,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a joint to a value read from the <code>"VALUE"</code> property of its node.
+        /// </summary>
+        private static void SetJointValue(Joint joint, double value)
+        {
+            // since every PositionProperty of a SimNode has degrees as unit, we have to convert it for JointUnit.ANGLE_1
+            joint.setValue(
+                value * (joint.getUnit() == JointUnit.ANGLE_1 ? LANDALIA.klib.kcore.kcore.DEG2RAD : 1));
         }
 
         /// <summary>
@@ -570,14 +588,7 @@
 
             if (!this._autoUpate)
             {
-                if (!this._nodesChanged.ContainsKey(changedNode.ToGNodeID()))
-                {
-                    this._nodesChanged.Add(changedNode.ToGNodeID(), changedNode.TransformationInReference);
-                }
-                else
-                {
-                    this._nodesChanged[changedNode.ToGNodeID()] = changedNode.TransformationInReference;
-                }
+                this._nodesChanged[changedNode.ToGNodeID()] = changedNode.TransformationInReference;
 
                 return;
             }
@@ -626,39 +637,15 @@
                         .ToList(),
                     true);
 
-                // get GeometricNodes and add them to root
-                foreach (var geometricNode in updatedScene.getRoot().getChildren())
-                {
-                    this._scene.getRoot().addChild(geometricNode);
-                }
-
-                // get KinematicsStructures and add them
-                foreach (var kinematicsStructure in updatedScene.getKinematicsStructures())
-                {
-                    KinematicsStructureRefVector newKinematics = this._scene.getKinematicsStructures();
-                    newKinematics.Add(kinematicsStructure);
-
-                    PhysicsScene newScene = PhysicsScene.createRef(this._scene.getRoot(), newKinematics);
-                    this._scene = newScene;
-                }
+                this.AddToScene(updatedScene);
             }
             var componentsRemoved = this._componentsRemoved.Except(this._componentsAdded).ToList();
 
             if (!componentsRemoved.IsNullOrEmpty())
             {
-                // search GeometricNode with id and detach from scene
                 foreach (var removedComponent in componentsRemoved)
                 {
-                    foreach (var geometricNode in this._scene.getRoot().getChildren())
-                    {
-                        if (geometricNode.getID().getName() == removedComponent)
-                        {
-                            this._scene.getRoot().detachChild(geometricNode);
-
-                            // if GeometricNode is in _scene search also in kinematic structures and remove
-                            SearchDetachedNodeInKinematics(geometricNode);
-                        }
-                    }
+                    this.DetachFromScene(removedComponent);
                 }
             }
 
@@ -703,12 +690,7 @@
                 }
                 else
                 {
-                    // since every PositionProperty of a SimNode has degrees (LANDALIA.klib.kkin.JointUnit.ANGLE_1) as unit, we have to convert it
-                    joint.setValue(
-                        jointChanged.Value
-                        * (joint.getUnit() == JointUnit.ANGLE_1
-                               ? LANDALIA.klib.kcore.kcore.DEG2RAD
-                               : 1));
+                    SetJointValue(joint, jointChanged.Value);
                 }
             }
 
